The page option property always offers every choice, including the two that stop and ask the operator before creating a new file or overwriting pages. When scanning runs with nobody at the machine, picking either one leaves the job waiting on a question that no one answers. A program should be able to tell an individual page option property to offer only the choices that never ask, and to find out whether a given value is one that asks. The reported selection must match the list on offer, and a cloned property should keep the restriction. Properties that do not ask for this must behave as today.

The descriptor hands the property framework a fixed menu. GetSelectionList returns the static selects table unconditionally, so every instance offers the same seven options. Two of them, PromptToCreateNewFile at index 5 and PromptToOverwritePages at index 6, differ from their neighbours in one respect that matters operationally: they put a question to the operator. The comment on the table already says that the prompting and non-prompting variants are separate entries, but nothing in the class lets a program act on that distinction.

For an attended scan the full menu is right. For an unattended one it is a trap, because the prompting entries sit next to harmless ones and a user can choose either without any hint that the job will probably stall. The knowledge of which constants prompt belongs here, beside the table that names them, rather than in each program that configures a scanner.

The restriction has to be per instance. Scanner code creates this descriptor as new PropPageOptionDesc(ID_PageOption, false, 0) and stores it among its other property descriptors, and that call must go on compiling and offering all seven choices. A static switch would be shorter, but it would change the menu for every scanner in the process at once, which is wrong if one is attended and another is not.

I settle on a boolean property, UnattendedOnly, backed by a private field that starts out false. I prefer it to another constructor argument because the constructors forward straight to the base class, and the base constructor probably calls clsInit and may ask for other things before a derived constructor body has run. With a plain field whose default is false, anything the base asks for during construction sees the full list, just as it does now, and the owner can flip the setting afterwards.

The restricted menu is a second static table, unattendedSelects, built once at the end of the static constructor by copying every entry of selects that does not prompt. Writing the five names and constants out again by hand would create two lists to keep in step. Deriving one from the other means a new option, once it is put in selects, appears in both tables unless it is classified as prompting. It also preserves the sort by display name, since the copy runs in order. Filtering on each call to GetSelectionList would work too, but it would give callers a fresh array every time, whereas today they receive the same shared one.

The classification lives in a public static method, IsPromptingValue, which compares against PROMPT_CREATE_NEW_FILE and PROMPT_OVERWRITE_PAGES. I could test whether the display name starts with "Prompt", but that would tie behaviour to text meant for people. Making it public serves a real need: a program that is about to run unattended has to check the value already set, not only the menu for future choices.

That method takes an object and casts inside a try block, returning false for null or for something that cannot be cast. I considered the is operator, which is neater, but it is stricter: a boxed int fails an is test against the enum, while the runtime generally lets the same boxed int be unboxed to an enum based on int. The scanner code passes a plain 0 as the sample value, so integers in this role are plausible, and the cast treats them as page options.

SelectIndex is the part that would go wrong quietly if left alone. It scans selects and returns the position found there, and its comment promises 6 for PROMPT_OVERWRITE_PAGES. Once the offered list can have five entries, 6 points past its end, and a control that uses the index to highlight a row would probably throw. So SelectIndex takes its list from GetSelectionList and scans that, which keeps the two answers tied to one source however the choice of table is made.

Concretely, take an instance whose current value is PROMPT_OVERWRITE_PAGES. Under the present code the list has seven entries and SelectIndex gives 6. With the new code and UnattendedOnly left false, both results are the same. With UnattendedOnly set to true, the list has five entries, the scan finds nothing, and the index is -1, the result the method's comment already documents for an unlisted value. IsPromptingValue gives true for that value in either mode.

For a value that does not prompt, take NO_PROMPT_CREATE_NEW_FILE. It sits at index 1 in the full table and also at index 1 in the restricted one, because both prompting entries come at the end and dropping them shifts nothing. That is a pleasant consequence of the present ordering rather than something callers should lean on; a later prompting entry that sorts earlier would move the others, and SelectIndex would still be right because it searches the offered list.

Setting UnattendedOnly deliberately leaves the current value alone. Silently turning PromptToOverwritePages into OverwritePages would convert a cautious choice into a destructive one with nobody asked, and the descriptor has no basis for deciding that on the user's behalf. The mismatch shows up as a selection of -1, and the caller can detect it through IsPromptingValue and choose a replacement. The property's comment says so plainly, because someone could otherwise assume the switch guarantees a scan without questions.

Cloning needs care. The explicit ICloneable.Clone just returns whatever Clone2 produces. If Clone2 builds a new descriptor instead of copying fields, the clone would revert to the full menu, and a settings dialog working on a clone would offer the prompting entries again. I therefore copy the flag onto the result when it is a PropPageOptionDesc and return that same object. If the base already copies fields, the assignment is merely redundant. Code that calls Clone2 directly bypasses this step, so whether any such caller matters still has to be checked.

I leave validation out of the restriction. PropPageOption calls PropPageOptionDesc.IsValidValue statically, with no instance at hand, so it has no way to know about a per-instance setting, and a prompting constant is still a legitimate page option. Narrowing it would probably cause existing values to be refused on assignment, which is a far bigger change than trimming a menu. The restriction therefore governs what is offered, not what can be assigned from code.

Tests should pin the default first: a new descriptor has UnattendedOnly false, offers seven entries and reports 6 for PROMPT_OVERWRITE_PAGES. Then, with the property set, the list holds five entries, none of which satisfies IsPromptingValue, and the same value reports -1 while the stored value stays unchanged. Setting the property back to false should restore seven entries. Two further cases are worth having: two descriptors with different settings must not affect each other, and a clone taken through ICloneable must carry the setting. For IsPromptingValue, both prompting constants give true, and null, a string and NO_PROMPT_CREATE_NEW_FILE give false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the seven page options, with their display names, to the property framework and answers
- * validation and name lookups for PropPageOption. The static constructor builds one table that
- * every instance shares. Each instance edits its own PropPageOption created in clsInit and offers
- * only selection from the list.
+ * validation and name lookups for PropPageOption. The static constructor builds the full table and
+ * a shorter one without the prompting options; every instance shares both. Each instance edits its
+ * own PropPageOption created in clsInit and offers only selection from the list. UnattendedOnly
+ * decides which of the two tables an instance offers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 		/// e.g. CreateNewFile at index 1 and PromptToCreateNewFile at 5.
 		/// </summary>
 		private static stPropertySelection[] selects;
+
+		/// <summary>
+		/// The entries of selects that never prompt the operator, in the same order.
+		/// </summary>
+		private static stPropertySelection[] unattendedSelects;
+
+		private bool bUnattendedOnly=false;
 	
 		static PropPageOptionDesc()
 		{	
@@ -39,6 +47,41 @@
 			selects[5].Value=PageOptionConstants.PROMPT_CREATE_NEW_FILE;
 			selects[6].sName="PromptToOverwritePages";
 			selects[6].Value=PageOptionConstants.PROMPT_OVERWRITE_PAGES;
+
+			int nCount=0;
+			for (int i=0;i<selects.Length;i++)
+			{
+				if (!IsPromptingValue(selects[i].Value)) nCount++;
+			}
+			unattendedSelects=new stPropertySelection[nCount];
+			int nNext=0;
+			for (int i=0;i<selects.Length;i++)
+			{
+				if (!IsPromptingValue(selects[i].Value))
+				{
+					unattendedSelects[nNext]=selects[i];
+					nNext++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a page option stops to ask the operator while scanning. It returns false
+		/// for null or for a value of another type.
+		/// </summary>
+		public static bool IsPromptingValue(object x)
+		{
+			if (x == null) return false;
+			bool bRet=false;
+			try
+			{
+				PageOptionConstants zv = (PageOptionConstants)x;
+				bRet = (zv == PageOptionConstants.PROMPT_CREATE_NEW_FILE
+					|| zv == PageOptionConstants.PROMPT_OVERWRITE_PAGES);
+			}
+			catch
+			{}
+			return bRet;
 		}
 
 		/// <summary>
@@ -69,12 +112,36 @@
 		
 		object ICloneable.Clone()
 		{
-			return this.Clone2();
+			object copy=this.Clone2();
+			PropPageOptionDesc desc=copy as PropPageOptionDesc;
+			if (desc != null)
+			{
+				//the clone must offer the same list as this instance
+				desc.bUnattendedOnly=bUnattendedOnly;
+			}
+			return copy;
 		}
 
 		protected override void clsInit()
 		{
 			objProperty=new PropPageOption();	
+		}
+
+		/// <summary>
+		/// When true, this instance offers only the options that never prompt the operator. The
+		/// default is false, which offers all of them. Setting it does not change the current value;
+		/// use IsPromptingValue to find out whether that value still prompts.
+		/// </summary>
+		public bool UnattendedOnly
+		{
+			get
+			{
+				return bUnattendedOnly;
+			}
+			set
+			{
+				bUnattendedOnly=value;
+			}
 		}
 
 		public PropPageOptionDesc():base()
@@ -111,14 +178,16 @@
 		}
 
 		/// <summary>
-		/// For PROMPT_OVERWRITE_PAGES this returns 6; an unlisted value returns -1.
+		/// Position of the current value in the list this instance offers. For PROMPT_OVERWRITE_PAGES
+		/// this returns 6, or -1 when UnattendedOnly is set; an unlisted value returns -1.
 		/// </summary>
 		public override int SelectIndex()
 		{
+			stPropertySelection[] list = GetSelectionList();
 			PageOptionConstants zv = (PageOptionConstants)objProperty.getValue();
-			for (int i=0;i<selects.Length;i++)
-			{
-				if ((PageOptionConstants)selects[i].Value == zv)
+			for (int i=0;i<list.Length;i++)
+			{
+				if ((PageOptionConstants)list[i].Value == zv)
 				{
 					return i;
 				}
@@ -128,6 +197,10 @@
 
 		public override CyvoLix.stPropertySelection[] GetSelectionList()
 		{
+			if (bUnattendedOnly)
+			{
+				return unattendedSelects;
+			}
 			return selects;
 		}
 		public override bool allowInPlaceEditing()
